The rule for when the user may leave a setup module screen is written out several times. The same three-part condition appears separately on the Next action, on the Previous action, and again on the Next action of the last page. The back and home buttons each carry their own full copy of the checks that ignore the press or cancel a running edit. A change to one copy can easily miss the others and let the user navigate away mid-edit. Each rule should be stated once, with no change in how any action or button behaves.

I start with what decides whether the user can move on from this screen. The Next action built in the constructor is executable only when IsMachineIdleOrWaiting() is true, IsUtilityActivityRunning is false and IsInEditMode is false. The Previous action passes exactly the same expression as its last constructor argument. SetAsLastPage then builds a second Next action that runs ExecuteCloseWorkflow, and it spells the same expression out a third time.

The two hardware-style buttons repeat themselves in a different way. HandleBackButtonPressed and HandleHomeButtonPressed both fetch the controller, return if it is null, return if a utility activity runs or the shell is showing a message, raise ParameterEditCancelled and return if a parameter is being edited, and only then do their real work. That real work is a single call: AbortWorkflow for back, ActivateHomeScreen for home. Everything before it is the same in both.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody adds a further condition to the Next action in the constructor and overlooks SetAsLastPage, the final page of a workflow quietly follows an older rule than every page before it. That mistake is hard to notice, since it only shows on the last step. The button handlers carry the same risk: a new reason to ignore a press has to be added twice.

I want two private members, one for each rule. IsNavigationAllowed returns the three-part condition, and the three user actions refer to it. LeaveScreen takes the final step as an Action<TerminalController>, runs the shared checks, and calls that step only if none of them stops it. The back and home handlers then each say one thing, namely where they go once leaving is permitted.

I consider folding both into a single rule and decide against it, because they are not the same rule. The actions look at the machine state, while the buttons do not. The buttons look at whether a message is showing, while the actions do not. Edit mode also has different meanings: it makes an action unavailable for execution, but for a button it turns the press into a cancelled edit. Merging them would change behaviour, so I keep two members and let the comments say which one serves what.

I also think about a factory method that would build the whole Next action from a delegate, since the constructor and SetAsLastPage share the name, text and availability as well. That would fix the type of the ActionMethod delegate in a signature, and I would have to check what GenericUserAction declares first. The part that can really drift is the executability condition, so sharing that alone gives most of the benefit. Passing IsNavigationAllowed as a method group follows the way ExecuteCloseWorkflow is already assigned to ActionMethod.

Timing matters for the actions. Today each condition is a lambda, so it reads IsUtilityActivityRunning and IsInEditMode when it is invoked and not when the action is built. A method group bound to this object behaves the same way: the delegate stores the method and the instance, and the properties are read on each call. Writing IsNavigationAllowed() with parentheses in the constructor would be a mistake, because it would evaluate once and would probably not even compile against the expected delegate type.

Order matters for the buttons, so LeaveScreen keeps it exactly. The null check on the controller comes first, because the next check reads controller.TerminalShell. The busy check comes before the edit check, so a press during a utility activity does nothing at all, even if a parameter is also being edited. The controller is still read once into a local, and that same instance is handed to the final step, so the handlers do not fetch it again in their lambdas.

As a first example, take an idle machine with no utility activity, no message showing and IsInEditMode true. Under the present lines the Next condition is true && true && false, which gives false, and Previous gives false too. A back press raises ParameterEditCancelled and returns without AbortWorkflow. Under the new lines IsNavigationAllowed evaluates the same three terms and returns false for all three actions, and LeaveScreen raises the same notification and returns before invoking the step it was given.

As a second example, take the same idle machine with IsInEditMode false but a message on the shell. The present condition for Next is true && true && true, so the action stays executable, while a home press returns early and ActivateHomeScreen is not called. The new lines give the same pair of results, true from IsNavigationAllowed and an early return from LeaveScreen. This case shows most clearly why the two rules have to stay apart, and it would fail at once if somebody later merged them.

The rest of the program should not notice any of this. SetupDilutorScreenModel, SetupToolLcPScreenModel and SetupValveDriveScreenModel derive from this class, and SetupModulesWorkflow treats its final page as one, so I leave every public and protected signature alone and make both new members private. The summary above the back handler still describes it correctly, and the comment above Previous about using the same rule as Next becomes true by construction.

A test should pin the behaviour and not the structure. For the actions, I would switch each of the three conditions in turn and expect Next, Previous and the Next action after SetAsLastPage to report the same executability every time. For the buttons, I would cover a missing controller, a running utility activity, a showing message, an edit in progress and the free case, for back and home alike. In the free case back must reach AbortWorkflow and home must reach ActivateHomeScreen, since swapping those two lambdas is the one slip that this arrangement makes easy.

@@ -77,8 +77,7 @@
                 Text = TerminalResources.MenuItem_NextStep,
                 ActionMethod = () => this.ExecuteNextPage(),
                 IsAvailableMethod = () => true,
-                IsExecutableMethod =
-                    () => IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode,
+                IsExecutableMethod = this.IsNavigationAllowed,
             };
 
             // Uses the same executability rule as Next: the machine must be idle or waiting, no
@@ -88,7 +87,7 @@
                         TerminalResources.MenuItem_Back,
                         () => this.ExecutePreviousPage(),
                         () => true,
-                        () => IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode);
+                        this.IsNavigationAllowed);
         }
 
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
@@ -144,6 +143,41 @@
             this.OnPropertyChanged(HelpTextChanged);
         }
 
+        /// <summary>
+        /// Executability rule of the Next and Previous actions: the machine must be idle or
+        /// waiting, no utility activity may be running, and no parameter may be in edit mode.
+        /// </summary>
+        private bool IsNavigationAllowed()
+        {
+            return IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Rule of the back and home buttons. The request is ignored while a utility runs or a
+        /// message is shown, and while editing it only cancels the edit.
+        /// </summary>
+        /// <param name="leave">Called with the controller when the screen may be left.</param>
+        private void LeaveScreen(Action<TerminalController> leave)
+        {
+            TerminalController controller = this.Controller;
+            if (controller == null) {
+                return;
+            }
+
+            if (this.IsUtilityActivityRunning || controller.TerminalShell.IsShowingMessage)
+            {
+                return;
+            }
+
+            if (this.IsInEditMode)
+            {
+                this.OnPropertyChanged(ParameterEditCancelled);
+                return;
+            }
+
+            leave(controller);
+        }
+
         public override void HandleBothFunctionButtonsPressed()
         {
             // Nothing to do here
@@ -183,24 +217,7 @@
         /// </summary>
         public override void HandleBackButtonPressed() 
         {
-            TerminalController controller = this.Controller;
-            if (controller == null) {
-                return;
-            }
-
-            if (this.IsUtilityActivityRunning || controller.TerminalShell.IsShowingMessage) 
-            {
-                return; 
-            }
-
-            if (this.IsInEditMode) 
-            {
-                this.OnPropertyChanged(ParameterEditCancelled);
-                return;
-            }
-
-            controller.AbortWorkflow();
-            
+            this.LeaveScreen(controller => controller.AbortWorkflow());
         }
 
         /// <summary>
@@ -209,23 +226,7 @@
         /// </summary>
         public override void HandleHomeButtonPressed() 
         {
-            TerminalController controller = this.Controller;
-            if (controller == null) {
-                return;
-            }
-
-            if (this.IsUtilityActivityRunning || controller.TerminalShell.IsShowingMessage) 
-            {
-                return; 
-            }
-
-            if (this.IsInEditMode) 
-            {
-                this.OnPropertyChanged(ParameterEditCancelled);
-                return;
-            }
-
-            controller.ActivateHomeScreen();
+            this.LeaveScreen(controller => controller.ActivateHomeScreen());
         }
 
         /// <summary>
@@ -545,8 +546,7 @@
                 Text = TerminalResources.MenuItem_NextStep,
                 ActionMethod = this.ExecuteCloseWorkflow,
                 IsAvailableMethod = () => true,
-                IsExecutableMethod =
-                    () => IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode,
+                IsExecutableMethod = this.IsNavigationAllowed,
             };
         }
 
